Several rules that the comments in these support tests promise are never actually checked.

- The address theory only tries the failing side of the port and octet limits. Nothing confirms that 0, 255, port 1 and port 65535 are accepted, or that a fifth dotted number is refused.
- The queue's promise to run items in order is only checked with three items.
- Nothing shows that releasing one poller scope leaves another scope alone.
- The timer's non-repeating mode is never tested at all.

Add cases that pin down each of these, so that a regression at any of these edges fails a test.

The file backs up the driver's support layer with tests, and each test begins with a comment stating the rule it relies on. For addresses, the theory says IPv4 takes four dotted numbers from 0 to 255 and an optional port from 1 to 65535. The failing side is covered by the cases 192.168.1.256, 192.168.1, port 0 and port 65536. The accepting side is covered only by 192.168.1.20, with and without port 32100. An off-by-one that rejected 255 or 65535, or a parser that rejected 0 as an invalid octet, would pass every current row.

I add four rows to the theory, which is the cheapest way to cover those edges:
- 0.0.0.0 expected true.
- 255.255.255.255:65535 expected true.
- 192.168.1.20:1 expected true.
- 192.168.1.20.5 expected false, because the rule says four numbers, not "at least four".

Today 0.0.0.0 is simply never passed to isAddress. With the new rows it must return true, and the five-number string must return false. All of these follow directly from the stated rule, so they guess at no behaviour the comments do not promise.

For the queue, the first test shows that Stop(true) runs what was queued, in order. It only does so with items 1, 2 and 3, and the hold/started dance makes that test mostly about capacity. I want a plain ordering case that has no gating:
- a queue with capacity 10;
- a handler that only records each item under a lock;
- ten items, 1 to 10, enqueued with every TryEnqueue asserted true;
- then Stop(true), and an assertion that the record equals 1 through 10.

Ten items fit the capacity even if the worker has not taken any yet, so no enqueue can be refused by timing. Stop(true) returns only after the queued items have run, which the existing test already relies on, so no sleeps are needed. The new test sits just before the throwing-item test, next to the other lifecycle cases.

For pollers, the release test proves three things: a poller built under a scope is disposed by release, a poller built with ambient null is untouched, and a poller may dispose itself. It does not prove that release is keyed to the scope object rather than to "any scope". A release that disposed every scoped poller would still pass, because b and c have no scope.

The new test builds a under one scope object and b under a second scope, then resets ambient to null. It starts both at one second and releases only the first scope. It sleeps 1600 ms, which fits b's tick at about one second and stays clear of the next one at two. Then it releases the second scope. The expected pair is (0, 1): a never fires and b fires once.

The new test lives in the same collection as the others, because ambient is process-wide. I also clear ambient before the sleep, so a failing assertion cannot leak a scope into later tests. The tolerance is looser than the backoff test's 0.8 to 1.4 s window for a one-second interval, so I do not expect flakiness.

For timers, the constructor comment says the third argument makes the timer repeat. The only false value appears in the seconds-versus-milliseconds test, and that test never checks that the timer stops after one call. I add a mirror of the self-disposing test:
- a 20 ms timer with repeat false and milliseconds true, inside a using;
- a poll of up to 150 sleeps of 20 ms for the first call;
- 200 ms more, ten periods, in which a repeating timer would certainly fire again;
- an assertion that exactly one call happened.

The callback uses a block body, as the existing self-disposing test does, so it binds to the same delegate type as before.

No production code or existing assertion changes. Every call already appears in this file in the same form: isAddress, the PCQueue constructor with TryEnqueue, onDequeued and Stop(true), SOLNOTECPolling with ambient, Start and release, and SOLNOTECTimer with its four arguments. No import is needed, because List, Interlocked and Thread are already in use here. The header comment still describes the file accurately.

@@ -21,6 +21,10 @@
         [InlineData("192.168.1", false)]
         [InlineData("192.168.1.20:0", false)]
         [InlineData("192.168.1.20:65536", false)]
+        [InlineData("0.0.0.0", true)]
+        [InlineData("255.255.255.255:65535", true)]
+        [InlineData("192.168.1.20:1", true)]
+        [InlineData("192.168.1.20.5", false)]
         [InlineData("bridge.local", false)]
         [InlineData(null, false)]
         public void IsAddress_takes_IPv4_with_an_optional_port(string text, bool expected)
@@ -67,6 +71,18 @@
         }
 
         [Fact]
+        public void Stop_runs_a_full_queue_in_the_order_it_was_filled()
+        {
+            List<int> ran = new List<int>();
+            PCQueue<int> q = new PCQueue<int>("test", ThreadPriority.Normal, 10);
+            q.onDequeued = i => { lock (ran) ran.Add(i); };
+            // Ten items fit the capacity even if the worker has taken none of them yet.
+            for (int i = 1; i <= 10; i++) Assert.True(q.TryEnqueue(i));
+            q.Stop(true);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, ran);
+        }
+
+        [Fact]
         public void A_throwing_item_is_reported_and_the_next_one_runs()
         {
             List<string> errors = new List<string>(); ManualResetEventSlim second = new ManualResetEventSlim();
@@ -154,6 +170,23 @@
             // never fires.
             Assert.Equal((0, 2, 1), (released, other, self));
         }
+
+        [Fact]
+        public void Release_leaves_the_pollers_of_another_scope_running()
+        {
+            object first = new object(), second = new object(); int released = 0, kept = 0;
+            SOLNOTECPolling.ambient = first;
+            SOLNOTECPolling a = new SOLNOTECPolling { onTimedout = () => Interlocked.Increment(ref released) };
+            SOLNOTECPolling.ambient = second;
+            SOLNOTECPolling b = new SOLNOTECPolling { onTimedout = () => Interlocked.Increment(ref kept) };
+            SOLNOTECPolling.ambient = null;
+            a.Start(1); b.Start(1);
+            // Only the first scope is released; b keeps its own scope and ticks at about 1 s.
+            SOLNOTECPolling.release(first);
+            Thread.Sleep(1600);
+            SOLNOTECPolling.release(second);
+            Assert.Equal((0, 1), (released, kept));
+        }
     }
 
     public class TimerTests
@@ -190,5 +223,19 @@
             Thread.Sleep(200);
             Assert.Equal(3, calls);
         }
+
+        [Fact]
+        public void A_timer_that_does_not_repeat_fires_once()
+        {
+            int calls = 0;
+            // The third argument false: one call after 20 ms and none after it.
+            using (new SOLNOTECTimer(() => { Interlocked.Increment(ref calls); }, 20, false, true))
+            {
+                for (int i = 0; i < 150 && calls < 1; i++) Thread.Sleep(20);
+                // Ten more periods without a second call show the timer did not repeat.
+                Thread.Sleep(200);
+                Assert.Equal(1, calls);
+            }
+        }
     }
 }
